Sharp corners of a field outline can fall between the sampled points. The measured centre and half-sizes then come out too small or off-centre, and a start line that clips a corner of an outline mixing straight sides and arcs can be reported as not intruding. Corners should always count in both measurements, whatever mix of segments the outline has. Smooth outlines should measure as they do now.

LocalCenterExtents walks the curve in nSamples equal parameter steps and takes the smallest and largest plane coordinates it meets. Nothing ties those steps to the corners, yet on a straight-sided shape the extreme points are often exactly the corners. FieldIntrusion already knows about this problem: besides the 256 divisions it adds polyline vertices. That only works when TryGetPolyline succeeds, so an outline made of lines and an arc gets no corner points at all. Both gaps have one cause, which is that corners are reached by luck.

Take a closed triangle (0,0), (60,0), (30,50) in the world XY plane, with each side spanning one unit of parameter. The 64 steps are 0.046875 apart, so the nearest samples to the second vertex sit at 0.984375 and 1.03125, and both have x = 59.0625. Near the apex the best sample is at 2.015625, with y = 49.21875. Today the half-sizes come out as 29.53125 and 24.609375, with the centre at those same values. Once the vertices count, both become 30 and 25. Callers build and centre start lines from these numbers, so the error is carried into the geometry.

For the intrusion, picture an outline 320 m long with three straight sides and an arc, where a right-angled corner falls midway between two divisions. The divisions are 1.25 m apart, so the nearest are 0.625 m from the corner. A start line that cuts across 0.5 m along each side leaves both of them inside, and if it clears the outline elsewhere the depth is 0. With the corner itself tested, the depth is about 0.354 m.

Raising the sample counts would only shrink the miss. A bounding box in plane coordinates could replace the sampling in the first method, but it would make nSamples meaningless, shift results for smooth outlines and do nothing for the intrusion check. I prefer one private helper that returns corner points for both. For a polyline it keeps returning every vertex, so slight bends and collinear vertices that the intrusion check sees today are not lost. For any other curve it steps through the tangent breaks with GetNextDiscontinuity. That call's default angle tolerance probably ignores very slight bends, which barely move an extent. It searches past the start, but both methods already sample the start point.

A smooth curve adds no corners, so its samples and box stay as they are, and a rounded peak can still be missed slightly. The summary has to say that only smooth peaks are affected now. An open polyline gains its end vertex, while the end of any other open curve is still left out; field outlines are probably closed, so I leave that alone. Tests should pin the triangle's centre and half-sizes, an unchanged result for an ellipse, and a nonzero depth with the corner as its position for the clipped mixed outline.

@@ -23,8 +23,32 @@
     }
 
     /// <summary>
-    /// Extents come from samples, so between samples a peak can be missed and the box is slightly
-    /// small; the last sample is skipped as it repeats the first on a closed curve.
+    /// Corner points of a curve: every vertex of a polyline, otherwise each interior point where
+    /// the tangent direction breaks. Empty for a smooth curve.
+    /// </summary>
+    private static List<Point3d> CornerPoints(Curve curve)
+    {
+        var pts = new List<Point3d>();
+        if (curve.TryGetPolyline(out var pl))
+        {
+            pts.AddRange(pl);
+            return pts;
+        }
+        var dom = curve.Domain;
+        double t = dom.T0;
+        // The search starts strictly after t, so each break is found once.
+        while (curve.GetNextDiscontinuity(Continuity.G1_continuous, t, dom.T1, out double next) && next > t)
+        {
+            pts.Add(curve.PointAt(next));
+            t = next;
+        }
+        return pts;
+    }
+
+    /// <summary>
+    /// Extents come from the corners plus samples, so only a smooth peak between samples can be
+    /// missed, leaving the box slightly small; the last sample is skipped as it repeats the first
+    /// on a closed curve.
     /// </summary>
     public static (double Lx, double Ly, double Long, double Short) LocalCenterExtents(Plane plane, Curve curve, int nSamples = NSamples)
     {
@@ -34,10 +58,11 @@
         var dom = curve.Domain;
         double minLx = double.PositiveInfinity, maxLx = double.NegativeInfinity;
         double minLy = double.PositiveInfinity, maxLy = double.NegativeInfinity;
+        var pts = CornerPoints(curve);
         for (int i = 0; i < nSamples; i++)
+            pts.Add(curve.PointAt(dom.ParameterAt((double)i / nSamples)));
+        foreach (var p in pts)
         {
-            var t = dom.ParameterAt((double)i / nSamples);
-            var p = curve.PointAt(t);
             var vx = x.X * (p.X - o.X) + x.Y * (p.Y - o.Y) + x.Z * (p.Z - o.Z);
             var vy = y.X * (p.X - o.X) + y.Y * (p.Y - o.Y) + y.Z * (p.Z - o.Z);
             if (vx < minLx) minLx = vx;
@@ -66,11 +91,11 @@
             return (0.0, Point3d.Unset, 0);
         double tol = Units.Tol;
         var pts = new List<Point3d>();
-        // Dividing gives points along smooth outlines; polyline vertices are added below so
-        // corners are checked too.
+        // Dividing gives points along smooth outlines; corners are added below, also for
+        // outlines that mix straight sides and arcs.
         var divided = outline.DivideByCount(256, true ); // null in the unlikely degenerate case
         if (divided is not null) foreach (var t in divided) pts.Add(outline.PointAt(t));
-        if (outline.TryGetPolyline(out var pl)) pts.AddRange(pl);
+        pts.AddRange(CornerPoints(outline));
         double deepest = 0.0;
         Point3d at = Point3d.Unset;
         foreach (var p in pts)
